The login screen always starts with whichever user was saved at the last successful login. On a PC shared by several people, each of them has to overwrite that name every time, and a desktop shortcut cannot open the screen ready for a particular person. The program should accept an optional `/usuario:NAME` argument on the command line and prefill that user instead of the stored one. The remembered password should only appear when it belongs to that same user. Starting without the argument should behave exactly as it does today.

Today the entry point takes no arguments at all. It sets the culture, refuses a second copy, raises priority and runs the form with saving enabled. All prefilling of the user box happens when the form is first shown. It loads the stored settings into designConfig. If designConfig.user is not empty, it writes that name into the user box. Then it either fills the password box with the stored value, when rememberUser is 1, or moves the cursor to the password box. The only source for the initial user is therefore the last saved login. Nothing outside the form can steer it.

I want a named argument rather than simply taking the first argument. Until now the program ignored its arguments, so I cannot rule out that some launcher passes something. A prefix of /usuario: makes the intent explicit. It is matched without regard to case, because people type switches both ways. The value after the prefix is trimmed. A blank value counts as no argument, so an empty shortcut target cannot push an empty user onto the screen. A small static helper next to Main does this scan and returns null when nothing usable is found.

The name has to reach the form instance. The existing constructors must stay as they are, since other code may construct the form with no arguments or with just the bool. So I add an overload taking the bool and the name. It chains to the bool constructor, which keeps the screen height, translation and company images in the same order, and then stores the name in a new field. The field stays null when the program starts without the argument.

Inside the Shown handler, the decision changes from "is there a stored user" to "which user comes first". The command-line name wins when present; otherwise it is designConfig.user, as before. The stored password is prefilled only when rememberUser is 1 and that chosen name equals designConfig.user exactly. That is the same ordinal, case-sensitive comparison txtUsuario_Leave already uses before it offers the remembered password. When the name differs, the password box gets the cursor, which matches today's branch for a known user without remembering. Keeping claveRecordada null in that case matters. ValidarUsuario accepts an unhashed match against claveRecordada, and that value must only ever hold the stored value of the same user.

Take stored user "ana" with rememberUser 1 and a launch with /usuario:luis. Under the present lines the argument is ignored. The screen shows "ana" with her stored password value and the checkbox ticked. Under the new lines it shows "luis", the password box is empty and focused, the checkbox stays unticked and claveRecordada stays null. With /usuario:ana, or with no argument, the chosen name equals designConfig.user. Both old and new lines then prefill "ana", her stored value and the ticked checkbox. With /usuario:Ana the names differ in case, so the password is not prefilled. Leaving the user box would not prefill it either.

After a successful login, nothing else changes. designConfig.user is still saved from txtUsuario.Text when the checkbox is ticked. So if luis logs in from his shortcut with remembering on, the stored user becomes luis, just as if he had typed his name. The single-instance check still runs before the form is built. A second launch with another user still stops with the existing message rather than switching users in the running copy.

Comments need mending where they become false. The header describes Shown as prefilling the stored user, and the comment above Application.Run only mentions saving. Both should say that a /usuario: argument can pick the user. The comment about prefilling in Shown should say the password appears only for the stored user. The new field and overload get summaries in the file's usual style.

A test should pin down the argument parsing. No arguments, an unrelated argument, and "/usuario:" with only blanks after it must all yield null. "/USUARIO: luis " must yield "luis". On the form, the stored user with rememberUser 1 must give the same boxes as today. A different command-line user must give an empty password box and a null claveRecordada.

@@ -1,8 +1,9 @@
 /*
  * Serves as the application's login screen, and its static Main starts the program. Main sets the
  * culture, stops when another process with the same name is running, raises priority and runs this
- * form with saving enabled. On Shown, stored settings prefill the user and, if remembered, the
- * stored password value; leaving the user box loads that user into Globales.UsuarioActual. Accept
+ * form with saving enabled, passing on a user named by a /usuario: argument. On Shown, that user or
+ * else the stored one is prefilled and, if remembered for that same user, the stored password
+ * value; leaving the user box loads that user into Globales.UsuarioActual. Accept
  * runs ValidarUsuario, which checks the boxes, matches the password, saves settings, publishes
  * company and user to Globales and opens the main menu. The fields designConfig and claveRecordada
  * carry state between these handlers.
@@ -40,9 +41,14 @@
         /// </summary>
         string claveRecordada;
         string NombreEmpresaAcceso = "Dalbebex S.A.";
+        /// <summary>
+        /// User name taken from the command line; when set, FrmAcceso_Shown prefills it in place of
+        /// the stored user. Stays null when the program starts without that argument.
+        /// </summary>
+        string usuarioInicial;
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             
             // The flag is set before the UI culture is applied, so later code can read it from the
@@ -72,8 +78,39 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Runs with grabarDatos true, so a successful login saves the settings.
-            Application.Run(new FrmAcceso(true));
+            // Runs with grabarDatos true, so a successful login saves the settings; a /usuario:
+            // argument picks the user shown first.
+            Application.Run(new FrmAcceso(true, ObtenerUsuarioArgumentos(args)));
+        }
+
+        /// <summary>
+        /// Returns the name given as /usuario:NOMBRE on the command line, or null when no such
+        /// argument exists or its value is blank.
+        /// </summary>
+        private static string ObtenerUsuarioArgumentos(string[] args)
+        {
+            const string prefijo = "/usuario:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                {
+                    string nombre = arg.Substring(prefijo.Length).Trim();
+                    if (nombre != string.Empty)
+                    {
+                        return nombre;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FrmAcceso(bool), and also sets the user that Shown prefills in place of the
+        /// stored one.
+        /// </summary>
+        public FrmAcceso(bool grabarDatos_, string usuarioInicial_) : this(grabarDatos_)
+        {
+            this.usuarioInicial = usuarioInicial_;
         }
 
         /// <summary>
@@ -337,12 +374,15 @@
             // and fully visible at the end.
             this.Opacity = .50;
 
-            if (!String.IsNullOrEmpty(designConfig.user))
-            {
-                txtUsuario.Text = designConfig.user.ToString();
-                // The password is prefilled only when remembering was on at the last save;
-                // otherwise the cursor goes to the password box, since the user is already known.
-                if (designConfig.rememberUser == 1)
+            // A user named on the command line takes the place of the stored one.
+            string usuarioPrevio = String.IsNullOrEmpty(usuarioInicial) ? designConfig.user : usuarioInicial;
+            if (!String.IsNullOrEmpty(usuarioPrevio))
+            {
+                txtUsuario.Text = usuarioPrevio;
+                // The password is prefilled only when remembering was on at the last save and the
+                // user is the stored one, case included; otherwise the cursor goes to the password
+                // box, since the user is already known.
+                if (designConfig.rememberUser == 1 && String.Equals(usuarioPrevio, designConfig.user))
                 {
                     txtClave.Text = designConfig.password;
                     claveRecordada = designConfig.password;
